The page count check over the product graph covers only one id per product element. Where an element lists several ids, the others are never loaded, so an id that finds no pages, or the wrong ones, goes unnoticed. Every listed id should be checked against its element's page count, and a failure should say which product id is at fault.

The graph test walks over every `structure/product` element, splits the id attribute on spaces and takes element zero. Only that id goes to the loader, and the page count of the element is compared with the pages of the resulting wizard. The comment says openly that an attribute may hold several ids and that only the first is loaded. The test's name promises every product, yet the second and later ids of a shared element are products in their own right and nothing in this loop touches them. The lookup of an id inside a list is also where a mistake is easy to make: one that only matches the start of the attribute would serve the first id and fail the rest.

Take an element with the made-up id value "alpha beta" and 12 `pages/page` nodes. Today the loop loads "alpha", compares 12 with its page count and moves on; if "beta" yields 0 pages, the test still passes. With an inner loop over the ids, "alpha" compares "alpha: 12" with "alpha: 12", and then "beta" compares "beta: 12" with "beta: 0" and fails. An element with a single id is loaded once and compared on the same two numbers as before.

The second half of the need is the message. A bare comparison of two integers inside a loop reports something like 12 against 0 and leaves me to find out which product it was. Putting the id in front of both counts keeps the comparison as strict as it is, because the prefix is identical on both sides, and makes the failure name its product. I considered turning the test into one case per id, which would also name the id, but that would give each id a form of its own. The present loop passes one `form` to every load, and I want to keep exercising that reuse.

The existing `LoadGraph` helper creates its own `MainForm`, so the loop cannot use it as it stands. I give it an overload that takes the form and let the one-argument version call that with a new form, so its callers get what they get now. Splitting the attribute goes into a small helper of its own, which drops empty parts so that a doubled or trailing space does not produce an empty id. That leniency must not hide an element with no id at all: the inner loop would then run zero times and pass silently, so I assert that each element yields at least one id.

I expect the loader to accept the later ids, since it probably searches the same space-separated attribute, but that still has to be checked by running the test. If one of them fails, that is a finding about the graph or the loader and not a reason to narrow the loop again. The cost is one more graph load per additional id, which is acceptable here.

@@ -22,10 +22,22 @@
     /// </summary>
     public class PageGraphTests
     {
+        /// <summary>All ids of a product element; its id attribute separates them by spaces.</summary>
+        private static string[] ProductIds(XmlNode product)
+        {
+            return product.Attributes["id"].Value.Split(' ').Where(id => id.Length > 0).ToArray();
+        }
+
         private static PageGraphLoader LoadGraph(string productId)
         {
+            return LoadGraph(productId, new MainForm());
+        }
+
+        /// <summary>Loads the graph into a form that the caller may use for several products.</summary>
+        private static PageGraphLoader LoadGraph(string productId, MainForm form)
+        {
             PageGraphLoader loader = new PageGraphLoader();
-            loader.LoadGraph(productId, new MainForm());
+            loader.LoadGraph(productId, form);
             return loader;
         }
 
@@ -59,12 +71,18 @@
 
             foreach (XmlNode product in graph.SelectNodes("structure/product"))
             {
-                PageGraphLoader loader = new PageGraphLoader();
-                // An id attribute may hold several ids separated by spaces; only the first is
-                // loaded, and the product element's page count must match the pages the wizard
-                // built.
-                loader.LoadGraph(product.Attributes["id"].Value.Split(' ')[0], form);
-                Assert.Equal(product.SelectNodes("pages/page").Count, loader.Wizard.Pages.Count);
+                string[] productIds = ProductIds(product);
+                int pageCount = product.SelectNodes("pages/page").Count;
+
+                // Without an id the loop below would check nothing.
+                Assert.NotEmpty(productIds);
+                // Several ids may share one product element; each of them must build all the
+                // pages of the element. The id stands in both texts so that a failure names it.
+                foreach (string productId in productIds)
+                {
+                    PageGraphLoader loader = LoadGraph(productId, form);
+                    Assert.Equal(productId + ": " + pageCount, productId + ": " + loader.Wizard.Pages.Count);
+                }
             }
         }
 
